Senior classes are hardly tested for graduation. The only senior test asks whether one student passes and one fails on a register that is never saved, and the expected certificate number is fixed to the junior schooling length. Mistakes in numbering, finding, listing or removing senior graduates would go unnoticed, as would senior and junior registers of one school disturbing each other. We want senior registers followed through saving, numbering, searching, rosters, scores, changed results and removal, with the Former manager covered for its own store too. All existing junior checks must stay.

The senior test creates a class of schooling length 3 with two students, builds a register and looks at two result codes, then asks the Former manager for one more. It stops there. Nothing in it calls EditStudentGraduate, so the senior register is only ever looked at in memory, and what happens to a senior graduate once the register is stored is left open.

The helper for expected certificate numbers shows why. Code writes a literal "2" right after the two-digit year, and its own comment says that it fits only classes of length 2. A test that saves a senior register has no way to state the number it expects. So I start with that helper and then build the senior cases on top of it.

Take the first school, inner code 0001, in 2025. Code("2", 1) gives 25220001040001 and Code("1", 1) gives 25210001040001. A senior pass should read 25320001040001 and a senior fail 25310001040001, following the order in the helper's summary: year, schooling length, result, inner code, region characters, serial. Today no argument to Code yields either of those. With a schooling length as third argument, Code("2", 1, 3) and Code("1", 1, 3) give exactly them.

I make that third argument optional with a default of 2, so every existing junior call keeps its meaning and its expected text. A separate senior helper would repeat the format in a second place, and the two could drift apart. Reading the length from a stored row would be worse, because the expectation would then come partly from the result under test.

Most of the new cases need the same senior class, so its setup belongs in one method beside the class creation. It returns the class and hands out the grade's org id and the two student ids. The current senior test already makes the failing student's id from passed.Substring(1), and I keep that: if the passing id is g3-6, the failing one is 3-6. Every senior case then also guards against matching on part of an id, not only the one that judges results.

I also give that class a student who has left school with a score of 90, as the junior class has. The register should therefore hold two rows while the score table holds three. Without this student a senior register that ignored status would look correct. The existing senior test gains the row count for both managers, and the Former manager is now asked for the passing student as well as the failing one.

The saving case checks that unsaved rows have GraduateId 0, that BeginYm is the entrance year followed by 09, and that stored rows have schooling length 3. Then it compares both numbers and searches by each. Serial 1 is the right expectation for both, because no other register of that school has been saved in that test, and passes and fails count separately in the junior numbers.

I deliberately do not state what serial a senior pass gets when junior numbers already exist. The schooling length is part of the number, so the count is probably separate, but the junior assertions do not settle it. What can be stated firmly is the other direction: once the junior register is stored, saving a senior one must not alter it. I put that at the end of the junior numbering test, where the three expected codes already stand, and repeat the search for B's number afterwards.

Rosters deserve both classes saved at once. With the senior class org and arguments 1 and 2 only 庚 should come back, and with the senior grade org and 2 and 1 only 辛. The junior calls should still give two passes and the single fail 丙. If a roster were gathered over the whole school instead of the org, the senior class call would return three rows and the check would fail. With only one register stored, that mistake would be invisible.

The senior score table is checked by student id for 80 and 50 as well as for its three rows. I assume the score query handles seniors as it handles juniors. If its layout does differ by schooling length, this check will show it, and the expectation has to be reconsidered then.

For changed results I save the senior register, recreate it and expect ChangeType 1 on both rows. Then I swap the outcomes with scores of 40 and 70 and expect 2 for the pass that became a fail and 3 for the fail that became a pass. These are the values I know from the junior class. The marking is probably shared between schooling lengths, but that still has to be checked when the test runs.

Removal is where the nested ids matter most. Marking the failing senior's row with a GraduateCode of "-1" must delete that row and leave the passing one. If deletion matched on part of the id, both rows would go, since 3-6 occurs inside g3-6. The junior removal test counts the remaining rows, while the senior case names the one that must be left. Building the register again should then list the removed student as failed, not take the registered pass for theirs.

The Former manager gets its own senior case after the current register is saved. Its numbers should continue to serial 2 for both results, because one pass and one fail are already used: 25320001040002 and 25310001040002 in the example above. I check the search by class and name, the roster by class id and the unchanged mark on recreation, and that the current store still has two rows. I leave removal out for the Former manager, since I have no established expectation for it there.

Nothing outside the test class needs to move. HistoryNewsGroupTests calls GraduateTests.Exam with an id and a score, and I leave that method alone. The comments on the number helper, the constructor and the head of the file need to mention the senior class, because the remark that the helper fits only length 2 stops being true.

@@ -6,7 +6,8 @@
  * CreateStudentGraduate turns those into unsaved register rows with a pass or fail result.
  * EditStudentGraduate saves them and assigns certificate numbers, which Code rebuilds for
  * comparison. Later tests change scores, add students whose ids lie inside others' ids, and mark
- * rows for removal.
+ * rows for removal. A senior class of the same school, whose certificate numbers carry its own
+ * schooling length, is built, saved and searched in both managers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// <summary>
         /// For each test a fresh junior school (schooling length 2, inner code 000n, region code
         /// 450104001) with one class entering two years ago. Its students A and B passed this year's
-        /// graduation exam, C failed it, D has left school.
+        /// graduation exam, C failed it, D has left school. Tests that need a senior class add one to
+        /// the same school with AddSeniorClass.
         /// </summary>
         public GraduateTests()
         {
@@ -119,6 +121,20 @@
         }
 
         /// <summary>
+        /// A senior class (schooling length 3) of the school with a student who passed, one who
+        /// failed and one who has left school. The failing student's id stands inside the passing
+        /// one's, so a match on part of an id mixes the two up.
+        /// </summary>
+        private ClassInfo AddSeniorClass(out int gradeOrg, out string passed, out string failed)
+        {
+            ClassInfo senior = AddClass(3, out gradeOrg);
+            passed = AddStudent(_schools, 6, "庚", Student.StudentStatus.NORMAL, "80", null, senior);
+            failed = AddStudent(_schools, 7, "辛", Student.StudentStatus.NORMAL, "50", passed.Substring(1), senior);
+            AddStudent(_schools, 8, "壬", Student.StudentStatus.LEAVESCHOOL, "90", null, senior);
+            return senior;
+        }
+
+        /// <summary>
         /// A student of 张家界市 with a code of the usual 16 digits given here, so that no code cache
         /// is used.
         /// </summary>
@@ -167,11 +183,11 @@
         /// The certificate number: two-digit year, schooling length, result, inner school code,
         /// characters 4-5 of the region code, serial.
         /// </summary>
-        private string Code(string result, int serial)
-        {
-            // Worked for n = 1, passed, serial 1: Yy + 2 + 2 + 0001 + 04 + 0001. The 2 after the
-            // year is the junior schooling length, so this helper fits only classes of length 2.
-            return Yy + "2" + result + _inner + "04" + serial.ToString("D4");
+        private string Code(string result, int serial, int schoolingLength = 2)
+        {
+            // Worked for n = 1, junior, passed, serial 1: Yy + 2 + 2 + 0001 + 04 + 0001. The first 2
+            // after the year is the junior schooling length; a senior number has 3 there.
+            return Yy + schoolingLength + result + _inner + "04" + serial.ToString("D4");
         }
 
         [Fact]
@@ -202,6 +218,17 @@
             criteria.GraduateCode = Code("2", 2);
             // The certificate number search finds exactly B.
             Assert.Equal(B, Assert.Single(manager.FindStudentGraduate(criteria)).StudentId);
+
+            // A senior register saved later in the same school leaves the junior rows and numbers
+            // as they are.
+            ClassInfo senior = AddSeniorClass(out _, out _, out _);
+            Assert.True(manager.EditStudentGraduate(manager.CreateStudentGraduate(senior.ClassId)));
+            stored = manager.GetStudentGraduate(_class.ClassId);
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(Code("2", 1), Of(stored, A).GraduateCode);
+            Assert.Equal(Code("2", 2), Of(stored, B).GraduateCode);
+            Assert.Equal(Code("1", 1), Of(stored, C).GraduateCode);
+            Assert.Equal(B, Assert.Single(manager.FindStudentGraduate(criteria)).StudentId);
         }
 
         [Fact]
@@ -231,16 +258,59 @@
         [Fact]
         public void SeniorResultJudgedFromExamResults()
         {
-            // A senior class with schooling length 3 in the same school; its grade org id is not
-            // needed.
-            ClassInfo senior = AddClass(3, out _);
-            string passed = AddStudent(_schools, 6, "庚", Student.StudentStatus.NORMAL, "80", null, senior);
-            string inner = AddStudent(_schools, 7, "辛", Student.StudentStatus.NORMAL, "50", passed.Substring(1), senior);
+            // The grade org id is not needed here. Two rows, because the third student has left
+            // school.
+            ClassInfo senior = AddSeniorClass(out _, out string passed, out string failed);
             List<Graduate> register = manager.CreateStudentGraduate(senior.ClassId);
+            Assert.Equal(2, register.Count);
             Assert.Equal("2", Of(register, passed).EducationalResultCode);
-            Assert.Equal("1", Of(register, inner).EducationalResultCode);
+            Assert.Equal("1", Of(register, failed).EducationalResultCode);
             // The Former manager is held to the same whole-id matching for the senior class.
-            Assert.Equal("1", Of(new Former.StudentGraduateManager().CreateStudentGraduate(senior.ClassId), inner).EducationalResultCode);
+            register = new Former.StudentGraduateManager().CreateStudentGraduate(senior.ClassId);
+            Assert.Equal(2, register.Count);
+            Assert.Equal("2", Of(register, passed).EducationalResultCode);
+            Assert.Equal("1", Of(register, failed).EducationalResultCode);
+        }
+
+        [Fact]
+        public void SeniorRegisterSavedWithItsOwnCertificateNumbersAndFound()
+        {
+            ClassInfo senior = AddSeniorClass(out _, out string passed, out string failed);
+            List<Graduate> register = manager.CreateStudentGraduate(senior.ClassId);
+            Assert.All(register, g => Assert.Equal(0, g.GraduateId));
+            Assert.All(register, g => Assert.Equal((DateTime.Now.Year - 2) + "09", g.BeginYm));
+            Assert.True(manager.EditStudentGraduate(register));
+
+            List<Graduate> stored = manager.GetStudentGraduate(senior.ClassId);
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, g => Assert.Equal((byte)3, g.SchoolingLengthCode));
+            // One pass and one fail, so each result starts its own count at 1.
+            Assert.Equal(Code("2", 1, 3), Of(stored, passed).GraduateCode);
+            Assert.Equal(Code("1", 1, 3), Of(stored, failed).GraduateCode);
+
+            // The two numbers differ only in the result digit; each search finds its own student.
+            StudentGraduateCriteria criteria = new StudentGraduateCriteria();
+            criteria.GraduateCode = Code("2", 1, 3);
+            Assert.Equal(passed, Assert.Single(manager.FindStudentGraduate(criteria)).StudentId);
+            criteria.GraduateCode = Code("1", 1, 3);
+            Assert.Equal(failed, Assert.Single(manager.FindStudentGraduate(criteria)).StudentId);
+        }
+
+        [Fact]
+        public void SeniorRegisterRecreatedShowsChangedResults()
+        {
+            ClassInfo senior = AddSeniorClass(out _, out string passed, out string failed);
+            Assert.True(manager.EditStudentGraduate(manager.CreateStudentGraduate(senior.ClassId)));
+            List<Graduate> again = manager.CreateStudentGraduate(senior.ClassId);
+            Assert.Equal(2, again.Count);
+            Assert.All(again, g => Assert.Equal(1, g.ChangeType));
+
+            // The two students swap results: the pass turned fail is 2, the fail turned pass is 3.
+            Exam(passed, "40");
+            Exam(failed, "70");
+            again = manager.CreateStudentGraduate(senior.ClassId);
+            Assert.Equal(2, Of(again, passed).ChangeType);
+            Assert.Equal(3, Of(again, failed).ChangeType);
         }
 
         [Fact]
@@ -264,6 +334,34 @@
         }
 
         [Fact]
+        public void SeniorRosterAndScoresKeptApartFromTheJuniorOnes()
+        {
+            ClassInfo senior = AddSeniorClass(out int seniorGradeOrg, out string passedId, out string failedId);
+            // Both registers are stored, so a roster taken over the whole school would show too
+            // many rows.
+            Assert.True(manager.EditStudentGraduate(manager.CreateStudentGraduate(_class.ClassId)));
+            Assert.True(manager.EditStudentGraduate(manager.CreateStudentGraduate(senior.ClassId)));
+
+            DataTable passed = manager.GraduateStudentRoster(senior.CityOrg.OrgId, 1, 2).Tables[0];
+            Assert.Equal(1, passed.Rows.Count);
+            Assert.Equal("庚", passed.Rows[0]["StudentName"]);
+            DataTable failed = manager.GraduateStudentRoster(seniorGradeOrg, 2, 1).Tables[0];
+            Assert.Equal(1, failed.Rows.Count);
+            Assert.Equal("辛", failed.Rows[0]["StudentName"]);
+
+            Assert.Equal(2, manager.GraduateStudentRoster(_class.CityOrg.OrgId, 1, 2).Tables[0].Rows.Count);
+            failed = manager.GraduateStudentRoster(_gradeOrg, 2, 1).Tables[0];
+            Assert.Equal(1, failed.Rows.Count);
+            Assert.Equal("丙", failed.Rows[0]["StudentName"]);
+
+            // Three rows, because the student who has left school still has a score.
+            DataTable scores = manager.GetEtsSubjectScore(senior.ClassId).Tables[0];
+            Assert.Equal(3, scores.Rows.Count);
+            Assert.Equal(80.0, Convert.ToDouble(scores.Select("StudentId = '" + passedId + "'")[0]["Total"]));
+            Assert.Equal(50.0, Convert.ToDouble(scores.Select("StudentId = '" + failedId + "'")[0]["Total"]));
+        }
+
+        [Fact]
         public void MarkedRowsRemovedAndFailuresGiveNullOrFalse()
         {
             Assert.True(manager.EditStudentGraduate(manager.CreateStudentGraduate(_class.ClassId)));
@@ -280,6 +378,19 @@
             // gives null from CreateStudentGraduate.
             Assert.False(manager.EditStudentGraduate(new List<Graduate> { undated }));
             Assert.Null(manager.CreateStudentGraduate(-5));
+        }
+
+        [Fact]
+        public void MarkedSeniorRowRemovedWithoutTheOneWhoseIdContainsIt()
+        {
+            ClassInfo senior = AddSeniorClass(out _, out string passed, out string failed);
+            Assert.True(manager.EditStudentGraduate(manager.CreateStudentGraduate(senior.ClassId)));
+            List<Graduate> stored = manager.GetStudentGraduate(senior.ClassId);
+            Of(stored, failed).GraduateCode = "-1";
+            Assert.True(manager.EditStudentGraduate(stored));
+            Assert.Equal(passed, Assert.Single(manager.GetStudentGraduate(senior.ClassId)).StudentId);
+            // The removed student is listed again as failed, not mistaken for the registered pass.
+            Assert.Equal("1", Of(manager.CreateStudentGraduate(senior.ClassId), failed).EducationalResultCode);
         }
 
         [Fact]
@@ -316,5 +427,28 @@
             // The same whole-id check as in the junior test, here for the Former manager.
             Assert.Equal("1", Of(former.CreateStudentGraduate(_class.ClassId), inner).EducationalResultCode);
         }
+
+        [Fact]
+        public void FormerSeniorRegisterNumberedAfterTheCurrentOne()
+        {
+            ClassInfo senior = AddSeniorClass(out _, out string passed, out string failed);
+            Assert.True(manager.EditStudentGraduate(manager.CreateStudentGraduate(senior.ClassId)));
+            Former.IStudentGraduateManager former = new Former.StudentGraduateManager();
+            Assert.True(former.EditStudentGraduate(former.CreateStudentGraduate(senior.ClassId)));
+
+            // The current store used serial 1 for the pass and for the fail, so both go on with 2.
+            List<Graduate> stored = former.GetStudentGraduate(senior.ClassId);
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(Code("2", 2, 3), Of(stored, passed).GraduateCode);
+            Assert.Equal(Code("1", 2, 3), Of(stored, failed).GraduateCode);
+            Assert.All(former.CreateStudentGraduate(senior.ClassId), g => Assert.Equal(1, g.ChangeType));
+
+            StudentGraduateCriteria criteria = new StudentGraduateCriteria();
+            criteria.ClassId = senior.ClassId;
+            criteria.StudentName = "辛";
+            Assert.Equal(failed, Assert.Single(former.FindStudentGraduate(criteria)).StudentId);
+            Assert.Equal(1, former.GraduateStudentRoster(senior.ClassId, 1, 2).Tables[0].Rows.Count);
+            Assert.Equal(2, manager.GetStudentGraduate(senior.ClassId).Count);
+        }
     }
 }
